Rebinding assumes that every requested action exists and has both a keyboard and a gamepad binding. When a name matches nothing, the previous rebind's action is targeted again. When a gamepad user picks a keyboard-only action, the row is left stuck in its rebinding state. Rebinding a keyboard-only action on the keyboard, or clashing with one, fails before the new key is stored.

A request with nothing to rebind should be ignored, leaving the row and the rebinding state as they were. Keyboard-only actions should rebind, swap and save normally, without a gamepad entry. Actions with both bindings must behave as today.

The code leans on a fixed layout, keyboard at index 0 and gamepad at index 1, and never asks whether an action really has both. That assumption matters at two moments: when a rebind starts, and when its result is saved. An action with a single keyboard binding is a perfectly ordinary thing to have in an action map, so I want both moments to cope with it.

At the start, the search loop writes inputActionReferenceToChange and bindingDisplayTextToChange only when a name matches. If none does, both fields keep whatever the last rebind put there. Say Jump was rebound earlier and the next request is for "Dodge", which no action name contains: the present code goes on with Jump and Jump's row. If there was no earlier rebind, the display text is still null and the GetComponentInParent call on it fails. With the new lines the search fills a local that stays null, and the method returns before it touches either field.

The second gap is the index. The row is switched into its rebinding state, BeingRebinded included, before the device type is even looked at, and only then does the code read bindings at that index. For a gamepad player choosing a keyboard-only action, the index is 1 and the count is 1, so the read is out of range and the row stays marked as being rebound. I therefore settle bindingIndex first and compare it with the binding count before the row changes. Here 1 <= 1 holds and the request is refused; for the same action on a keyboard, 1 <= 0 is false and the rebind proceeds.

IsRebinding is already true when this check runs, so the refusal has to set it back to false. I could instead raise the flag only after the check, but UpdateControlScheme runs before it and may look at the flag, so I prefer to leave that order alone. Nothing else needs undoing at that point, because the row has not been touched and no operation has started. The refusal is silent; a message to the player would be a separate design question.

The saving side is worse, because it hits a rebind that was otherwise valid. Take Crouch with one binding, moved from c to v on the keyboard. The present code builds both key names and then reads bindings[1] for the gamepad entry, which is out of range. CrouchKeyboard is never written, and the rest of the completion, which is meant to re-enable the action, is not reached. With the gamepad save guarded by a count above 1, CrouchKeyboard becomes the path for v and no CrouchGamepad entry is created.

The clash branch has the same flaw for the other action. If Jump on space is rebound to c while Crouch holds c, Crouch receives the space override and then the save of its gamepad path fails. The same guard there lets Crouch's keyboard path be stored. I considered storing an empty string for the missing gamepad path, but that would put an entry in the saved data for a binding that does not exist, and loading it would probably fail in turn. Skipping the entry is the honest result.

For an action with two or more bindings the guards always pass, so the same two keys get the same values in the same order. The name search still accepts a partial match and still takes the first one, since the rows pass their own action string and may rely on that. The comments that promise a gamepad binding, or two saved paths, need to be brought in line.

Tests should pin an unmatched name after an earlier rebind, a gamepad request on a keyboard-only action, a keyboard rebind of such an action, and a swap with one, checking IsRebinding, BeingRebinded and the saved keys each time. One thing still has to be checked: whether the row script itself reads a gamepad binding when it refreshes its strings, since it would then need a similar guard.

@@ -1,7 +1,7 @@
 /*
  * Runs interactive key and button rebinding for the "Gameplay" action map and keeps the results in
  * the game's persistent data dictionary. Each action is treated as having a keyboard binding at
- * index 0, a gamepad binding at index 1 and, optionally, a secondary gamepad binding at index 2.
+ * index 0 and, optionally, a gamepad binding at index 1 and a secondary gamepad binding at index 2.
  * These are saved under the action name plus "Keyboard", "Gamepad" or "SecondaryGamepad".
  * StartRebinding disables the action and the "UI" map and starts an input system rebinding
  * operation; its complete or cancel callback re-enables the action, disposes the operation and
@@ -271,17 +271,31 @@
         GameMaster.gameMasterStaticRef.InputHandler.UpdateControlScheme();
 
         // Takes the first Gameplay action whose name contains the given text, so a shorter name
-        // can match a longer action listed earlier; if nothing matches, the target action and text
-        // keep the values from the previous rebind.
+        // can match a longer action listed earlier; if nothing matches, requestedAction stays null.
+        InputAction requestedAction = null;
         for (int i = 0; i < actionMap.actions.Count; i++)
         {
             if (actionMap.actions[i].name.Contains(action))
             {
-                inputActionReferenceToChange = actionMap.actions[i];
-                bindingDisplayTextToChange = textToChange;
+                requestedAction = actionMap.actions[i];
                 break;
             }
         }
+
+        // The binding index follows the player's current device type, so a gamepad user rebinds
+        // index 1 and a keyboard user index 0.
+        bindingIndex = currentPlayerInputType == PlayerInputType.gamepad ? ControllerScheme.Gamepad : ControllerScheme.Keyboard;
+
+        // Without a matching action, or without a binding for the current device, there is nothing
+        // to rebind. Only IsRebinding has been set so far, so clearing it undoes the request.
+        if (requestedAction == null || requestedAction.bindings.Count <= (int)bindingIndex)
+        {
+            IsRebinding = false;
+            return;
+        }
+
+        inputActionReferenceToChange = requestedAction;
+        bindingDisplayTextToChange = textToChange;
 
         // Puts the row into its rebinding state: UpdateStrings sees IsRebinding and shows the
         // placeholder, and BeingRebinded stops the row's Update from redrawing the binding.
@@ -289,18 +303,6 @@
         rebindTextUpdateScript.UpdateStrings();
         rebindTextUpdateScript.SetIconToEmptyKeyboard();
         rebindTextUpdateScript.BeingRebinded = true;
-
-        // The binding index follows the player's current device type, so a gamepad user rebinds
-        // index 1 and a keyboard user index 0.
-        if (currentPlayerInputType == PlayerInputType.gamepad)
-        {
-
-            bindingIndex = ControllerScheme.Gamepad;
-        }
-        else
-        {
-            bindingIndex = ControllerScheme.Keyboard;
-        }
 
         // Read before the operation starts, because the operation overwrites this binding's
         // override.
@@ -364,7 +366,7 @@
         }
 
         // On a clash, the other action gets this action's previous path at the same index,
-        // swapping the two, and both of its primary paths are saved; for example, with Jump on A
+        // swapping the two, and the primary paths it has are saved; for example, with Jump on A
         // and Attack on X, rebinding Jump to X moves Attack to A.
         if (CheckForDuplicateBindings(inputActionReferenceToChange, bindingIndex))
         {
@@ -373,7 +375,10 @@
             inputStringGamepad = oldInputAction.name + "Gamepad";
             inputStringKeyboard = oldInputAction.name + "Keyboard";
 
-            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[inputStringGamepad] = oldInputAction.bindings[1].effectivePath;
+            if (oldInputAction.bindings.Count > 1)
+            {
+                GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[inputStringGamepad] = oldInputAction.bindings[1].effectivePath;
+            }
             GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[inputStringKeyboard] = oldInputAction.bindings[0].effectivePath;
         }
 
@@ -391,11 +396,15 @@
             }
         }
 
-        // Both primary paths are saved even when only one changed, overwriting earlier entries.
+        // Both primary paths are saved even when only one changed, overwriting earlier entries; an
+        // action without a gamepad binding gets no gamepad entry.
         inputStringGamepad = inputActionReferenceToChange.name + "Gamepad";
         inputStringKeyboard = inputActionReferenceToChange.name + "Keyboard";
 
-        GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[inputStringGamepad] = inputActionReferenceToChange.bindings[1].effectivePath;
+        if (inputActionReferenceToChange.bindings.Count > 1)
+        {
+            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[inputStringGamepad] = inputActionReferenceToChange.bindings[1].effectivePath;
+        }
         GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary[inputStringKeyboard] = inputActionReferenceToChange.bindings[0].effectivePath;
 
         OptionsMenuSaveHandler.pendingChangesToSave = true;
